The fullscreen print preview is a borderless window that can only be driven with the mouse. Turning pages, jumping to the first or last page, changing the zoom and closing the window all require clicking the tool strip, and without a title bar there is no quick way to dismiss it. Please add keyboard shortcuts: PageDown and PageUp turn pages, Home and End jump to the first and last page, Ctrl with plus or minus steps through the zoom list, and Escape closes the preview. The shortcuts should behave exactly like the matching buttons, and the zoom list's own keys must keep working while it has focus.

Right now every action in this form is reached through the tool strip. The button handlers do the work. OnBtnPageNext_Click and OnBtnPageBack_Click move _ppControl.StartPage by one within their bounds checks. OnBtnPageStart_Click sets it to 0, OnBtnPageEnd_Click sets it to _totalPages - 1, and each of them rewrites _tbPageNum as current/total. OnBtnClose_Click calls Close(). Zoom changes only when a row is selected in _cmbZoom, whose SelectedValueChanged handler reads the Value column into _ppControl.Zoom. The form handles no keys itself, and a borderless window with no title bar is especially awkward to leave without the mouse.

The cleanest hook is an override of ProcessCmdKey on the form. It sees command keys before the focused control does, so the shortcuts work whether focus is on the preview control or on a tool strip button. It also needs no KeyPreview flag and no extra event wiring in the constructor. A KeyDown handler with KeyPreview would also work, but it is more wiring for the same result, and it would still need to filter which control has focus.

The shortcuts call the existing handlers directly, passing this and EventArgs.Empty. This keeps one source of truth: the bounds checks, the page text format and the try/catch with its message box all stay in the button handlers. PageDown therefore obeys exactly the same StartPage check as the next button, and End behaves like the end button, including when the page count is still zero. I do not want to copy that arithmetic into a second place.

Zoom needs a small helper that moves _cmbZoom.SelectedIndex by one step. It stops at either end of the list, measured by _tableZoomOp.Rows.Count. It returns early when the table is not loaded yet or nothing is selected. Setting SelectedIndex fires the SelectedValueChanged handler that LoadZoomComboBox attaches, so the zoom is applied through the same path as a mouse pick. Ctrl is required for plus and minus, and both the numpad keys (Add, Subtract) and the main-keyboard keys (Oemplus, OemMinus) are accepted.

Focus needs care. When _cmbZoom.ComboBox has focus, PageUp, PageDown, Home and End already move its selection, and taking those keys away would break the list. So every key except Escape is only handled while the combo box is not focused. Escape is handled everywhere except when the drop-down is open, so that Escape still closes the list first, as users expect. When the preview control itself has focus, the form now claims PageUp and PageDown, which fits a paged preview better than scrolling within one page. Home and End are also claimed if the page box has focus. I accept that, because its text is written by the navigation handlers anyway.

Two examples. With a three-page document and StartPage 0, pressing PageDown today does nothing in this form. With the change it runs the next handler: StartPage becomes 1 and the box reads 2/3. With the zoom list on index 8 (100%), Ctrl+plus today does nothing. With the change the index becomes 9, the 125% row, and the preview zoom is 1.25. At index 11 (200%), another Ctrl+plus leaves the index alone. At index 0 (30%), Ctrl+minus does the same.

Nothing else has to change. The constructor, the Document setter, Load, printing and Dispose are untouched. The header comment gets one sentence naming the keys so the file's summary stays true. Callers that create the form, set Document and show it as a dialog behave as before. The plugin test that closes the dialog by name does not depend on keyboard input.

A test should show the form with a multi-page document and send PageDown and End, then check that _tbPageNum reads 2/n and n/n. It should send Ctrl+Add from the initial selection and check that the zoom list moves to 125%, and that Ctrl+Subtract at 30% leaves it there. Finally it should send Escape and check that the form closes. A further case should focus the zoom list and confirm that PageDown changes its selection rather than the page.

@@ -3,7 +3,9 @@
  * caller stores the document through the write-only Document property before the form loads. Load
  * hooks the document's PrintPage event to count pages as the preview renders them, then fills the
  * zoom list, which selects 100% and applies it. Navigation buttons move the preview's zero-based
- * StartPage and write "current/total" into the page box from the shared page count. Printing swaps
+ * StartPage and write "current/total" into the page box from the shared page count. The same
+ * actions are on the keyboard: PageDown/PageUp, Home/End, Ctrl with plus/minus for zoom and Escape
+ * to close. Printing swaps
  * in a status-dialog controller, prints to the default printer if it is valid, and then closes the
  * form.
  */
@@ -77,6 +79,35 @@
 		{
 			Close();
 		}
+		/// <summary>
+		/// Keyboard shortcuts for the borderless window: PageDown and PageUp turn pages, Home and End
+		/// jump to the first and last page, Ctrl with plus or minus steps the zoom list and Escape
+		/// closes. They run the button handlers, so bounds and page text stay the same. While the
+		/// zoom list has focus its own keys are left alone, and Escape first closes an open list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && !_cmbZoom.DroppedDown)
+			{
+				OnBtnClose_Click(this, EventArgs.Empty);
+				return true;
+			}
+			if (!_cmbZoom.ComboBox.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.PageDown: OnBtnPageNext_Click(this, EventArgs.Empty); return true;
+					case Keys.PageUp: OnBtnPageBack_Click(this, EventArgs.Empty); return true;
+					case Keys.Home: OnBtnPageStart_Click(this, EventArgs.Empty); return true;
+					case Keys.End: OnBtnPageEnd_Click(this, EventArgs.Empty); return true;
+					case Keys.Control | Keys.Add:
+					case Keys.Control | Keys.Oemplus: StepZoom(1); return true;
+					case Keys.Control | Keys.Subtract:
+					case Keys.Control | Keys.OemMinus: StepZoom(-1); return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		private void OnBtnPageNext_Click(object sender, EventArgs e)
 		{
             try
@@ -135,6 +166,16 @@
                     _ppControl.Zoom = (double)((DataRowView)_cmbZoom.SelectedItem)["Value"];
             }
             catch (Exception ex) { XtraMessageBox.Show("FullscreenPreview->OnCmbZoom_SelectedValueChanged(): " + ex.Message); }
+		}
+		/// <summary>
+		/// Moves the zoom list by the given number of rows and stops at either end; selecting the
+		/// row fires OnCmbZoom_SelectedValueChanged, which applies the zoom.
+		/// </summary>
+		private void StepZoom(int step)
+		{
+			if (_tableZoomOp == null || _cmbZoom.SelectedIndex < 0) return;
+			int index = _cmbZoom.SelectedIndex + step;
+			if (index >= 0 && index < _tableZoomOp.Rows.Count) _cmbZoom.SelectedIndex = index;
 		}
 		private void OnBtnPrint_Click(object sender, EventArgs e)
 		{
